The editor tests only check one half of right-click deletion. A right release on the neuron is shown to remove the neuron and its line, but nothing checks what happens when the setter is deleted. Nothing shows that the neuron loses its dendrite and can be connected again afterwards. The check that Run mode ignores deletions also covers only the neuron body, not a line. Each right click is also written out as a drag that starts and ends at the same point, which hides what the gesture is. The right-click cases should read as clicks and cover these gaps.

The test class drives the editor with a few helpers. Drag hovers at the start point, then presses, moves, releases and paints. Click is a Drag with the left button where start and end are the same point. Whenever a test wants a right click, it calls Drag(MouseButtons.Right, x, y, x, y) with the same point twice. That happens once in the Run test and twice in the deletion test. The coordinates are repeated in each call, and the reader has to notice that start and end match before seeing it is a click at all.

The gap in coverage matters more. RightReleaseDeletesNeuronAndItsConnections shows that a right release on the neuron body at (220,155) removes the neuron and empties setter.Axons. It also shows that a right release at (140,150) removes only the line. Deletion from the other end of a connection is never tested. If the setter is removed, the neuron should lose the dendrite the line fed. Otherwise it keeps a VerbindungKNN whose owner is gone. The editor probably handles both ends the same way, but this is exactly what a test should pin down rather than assume.

First I make the right click a proper option of Click. Click takes an optional button that defaults to MouseButtons.Left and passes it on to Drag. Every existing Click(x, y) call keeps its meaning, and Click(220, 155, MouseButtons.Right) states the gesture directly. A separate RightClick helper would also work. But the file already has Click as the named gesture, and an optional button keeps one helper for one gesture.

With that in place, the three same-point right drags become Click calls with MouseButtons.Right and the same coordinates. This changes no behaviour: Drag is still called with equal start and end points, so the events raised are identical.

In the Run test I add a right click on the line at (140,150), next to the existing one on the neuron body. The comment already says the editor ignores deletions while running. Only the neuron body was checked, and the following Assert.Single(setter.Axons) already fails if the line disappears. I also check that the neuron still has its single dendrite. I keep away from right clicks on the setter there. It is unclear whether a press in the setter while running toggles it, and a later assertion depends on setter.Active.

The new test, RightReleaseDeletesSetterAndItsConnections, builds the usual net and right-clicks at (55,105). That point lies in the setter's body (x 50..80, y 100..120), left of the axon square at x 70..80. It then expects the neuron to be the only element left and neuron.Dendriten to be empty. I deliberately do not assert anything about the deleted setter's own Axons list. The deleted object may well keep it, and nothing depends on that.

The test then places a new setter at (50,100). New elements are appended, as the deletion test already relies on with Admin[1], so the new setter sits at index 1 and the neuron at index 0. It drags from (75,110) to (204,180) as in Build. The neuron must accept the line at its dendrite. The line's Start must be (80,110), the right edge of the axon square at the setter's mid height, and the line must be the neuron's single dendrite. This shows that deleting a setter leaves the neuron in a state that takes new connections. I leave DendritID and Phi out, since how they renumber after a removal is not something these tests establish.

As an example, a right click at (55,105) on a freshly built net gives Admin with one entry, the NeuronKNN, with an empty Dendriten. After the new setter is connected, Admin.Count is 2 and the one line runs from (80,110) into that same neuron. Under the current lines no test makes this click. For the Run case, a right click at (140,150) while Admin.Run is true should leave setter.Axons and neuron.Dendriten at one element each. Outside Run, the same click removes the line, as the deletion test already shows.

@@ -61,7 +61,8 @@
             Paint();
         }
 
-        void Click(int x, int y) { Drag(MouseButtons.Left, x, y, x, y); }
+        // A press and release at one point; the right button is the editor's delete gesture.
+        void Click(int x, int y, MouseButtons button = MouseButtons.Left) { Drag(button, x, y, x, y); }
 
         /// <summary>
         /// Searches the whole menu tree, nested items included, and takes the first match.
@@ -136,8 +137,10 @@
 
             // While running the editor ignores drags and deletions.
             Drag(MouseButtons.Left, 75, 110, 204, 200);
-            Drag(MouseButtons.Right, 220, 155, 220, 155);
+            Click(220, 155, MouseButtons.Right);
+            Click(140, 150, MouseButtons.Right);
             Assert.Single(setter.Axons);
+            Assert.Single(neuron.Dendriten);
             Assert.Equal(2, Admin.Count);
 
             // Out of Run, a new line from the active setter takes its state and fires its neuron.
@@ -192,7 +195,7 @@
             Build(out SetterKNN setter, out NeuronKNN neuron);
             // A right press and release on the neuron's body removes the neuron and the line to
             // it, leaving the setter without axons.
-            Drag(MouseButtons.Right, 220, 155, 220, 155);
+            Click(220, 155, MouseButtons.Right);
             Assert.Same(setter, Assert.Single(Admin));
             Assert.Empty(setter.Axons);
 
@@ -200,10 +203,31 @@
             Menu("neuronToolStripMenuItem");
             Click(200, 150);
             Drag(MouseButtons.Left, 75, 110, 204, 180);
-            Drag(MouseButtons.Right, 140, 150, 140, 150);
+            Click(140, 150, MouseButtons.Right);
             Assert.Equal(2, Admin.Count);
             Assert.Empty(setter.Axons);
             Assert.Empty(((NeuronKNN)Admin[1]).Dendriten);
+        }
+
+        [Fact]
+        public void RightReleaseDeletesSetterAndItsConnections()
+        {
+            Build(out SetterKNN setter, out NeuronKNN neuron);
+            // A right click in the setter's body, left of its axon square, removes the setter and
+            // its line, leaving the neuron without dendrites.
+            Click(55, 105, MouseButtons.Right);
+            Assert.Same(neuron, Assert.Single(Admin));
+            Assert.Empty(neuron.Dendriten);
+
+            // A new setter at the old place connects to the same neuron's dendrite again.
+            Menu("setterToolStripMenuItem");
+            Click(50, 100);
+            SetterKNN again = Assert.IsType<SetterKNN>(Admin[1]);
+            Drag(MouseButtons.Left, 75, 110, 204, 180);
+            VerbindungKNN line = Assert.Single(again.Axons);
+            Assert.Same(line, Assert.Single(neuron.Dendriten));
+            Assert.Same(neuron, line.Neuron);
+            Assert.Equal(new Point(80, 110), line.Start);
         }
 
         [Fact]
